The queue tests only ever put one ready item through RUN_QUEUE. A run that answered just the first site, or that also re-read an item already marked done, would still pass, even though the first test claims each site is opened. The pause test never checks that the first site actually finished, or that it stays finished after the restart. Every check also repeats the state-file path and the log lookup inline. I want cases that pin down multi-site runs and skipped items, and one shared way to read the saved state and the log.

The first test seeds a queue holding a single item q1 with status ready and questions 0, then sends RUN_QUEUE. It waits for "running":false in state.json and then expects "status":"done","questions":2 and "total":1,"done":1. With a single item, a total of 1 and a done of 1 cannot tell apart a run that walks the whole queue from one that stops after the first entry. Nothing in the file puts two items through RUN_QUEUE at all.

The third test comes closest. It runs two ready items through the dashboard's __queue commands and relies on the comment "Starting again runs only the remaining ready item, so the new run counts total 1". That is the only place where items that are not ready are left out of a run. Even there, the item left out was finished by that same test. No test seeds an item that is already done with its own question count and then checks that the run leaves the count alone.

The pause path has a smaller gap of the same kind. Its comment says "the first site still finishes, giving done 1 of total 2". The assertions check the counters and that q2 stays ready, but they never check that q1 itself reached done. After the second start, only q2 is checked for done. A run that reset q1 while restarting would go unnoticed.

I will add a new fact beside the first test that follows its pattern: SET_STATE before Show, a wait for duckCore, then RUN_QUEUE. It uses two Site pages with different numbers of question paragraphs, one and two, so each item's final count shows which page it was read from. The queue holds three items. q1 is ready on the first site. q2 is already done with questions 9, a number neither page can produce, so any rewrite of it by the run shows up. q3 is ready on the second site. q2 points at the second site too, so the only thing keeping it out of the run is its status, not a missing page.

Every item is seeded with a questions key, as in the first test. The header comment says the assertions depend on the key order in which the state is written. Supplying id, url, status and questions in that order means the fragments I look for have a known shape. I don't have to guess where a key added during the run would land. The q1 and q3 fragments come out as "\"id\":\"q1\",\"url\":\"" + first.Url + "\",\"status\":\"done\",\"questions\":1" and the same with q3, second.Url and questions 2.

For that queue, the new test expects q1 done with 1 and q3 done with 2. It expects q2 still as "\"status\":\"done\",\"questions\":9", and "\"total\":2,\"done\":2", because only the two ready items belong to the run. If the run stopped after one site, the counters would read total 2 done 1, or q3 would still be ready, and the test fails. If it re-read q2, q2 would show questions 2, and the test fails.

I considered extending the first test into a multi-item case instead of adding one. That test is the plainest statement of a single run: one item, one page, two questions. It is easier to keep as it is and put the richer queue in its own fact. I also considered driving the new case through __queue:'start' as the third test does. RUN_QUEUE through HandleAsync on a non-app Shell is the path the first test already uses, and it keeps the dashboard out of a case that is only about which items a run takes.

For the pause test, I will take one snapshot of the file after "running":false instead of reading it again for each assertion. The counters and item statuses will then come from the same write. To that snapshot I add a check that q1 is at "\"status\":\"done\"". After the second start, I take another snapshot and check that q1 is still done next to q2. These only add assertions. The existing ones stay with the same fragments.

The repeated Path.Combine(shell.StateDir, "state.json") and File.ReadAllText calls become one private helper, Saved, placed at the top of the class. It returns the file's text, or an empty string while the file does not exist yet. A wait that polls before the first save then simply keeps waiting instead of throwing inside the PumpUntil lambda. This loosens nothing. An empty string contains none of the fragments, so a file that never appears still fails the wait. The first and third tests drop their local stateFile variables and call Saved(shell). The new test uses it from the start.

The three log reads in the query test get a matching helper, Log, that evaluates document.getElementById('log').textContent through shell.Eval. Eval returns the value in its JSON form, which is why the GP_RESULT fragments carry escaped quotes. The helper returns exactly what Eval returns, so the fragments stay character for character as they are, including the \\\" sequences. The GP_ERROR check for groq, the 7 answer and the 25 answer with model m2 keep their text.

There are a few edge cases. q2 and q3 share second.Url, so the q2 fragment differs from q3 only by the id and the count. Both are matched with their id at the front, so neither can satisfy the other's assertion. The URLs come from Site and are already placed raw inside fragments in the third test, so putting first.Url and second.Url into fragments the same way is no new assumption about escaping. The new test waits on "running":false with the same 120-second allowance as the first test.

Nothing outside this test class changes. Shell, Site and ProviderTests.StartProvider are used only in the ways the file already uses them: the constructors, Call, Field, Eval, PumpUntil, StateDir, Form and Url. The helpers are private statics, so no other test depends on them. The header comment still describes the file accurately: seeding with SET_STATE, work started by a private call or __queue commands, and results read from state.json or the log. So it needs no change.

@@ -14,6 +14,25 @@
 {
     public class QueueTests
     {
+        /// <summary>
+        /// Reads the state.json the shell has written, or an empty string while it does not exist
+        /// yet, so a wait can poll it before the first save.
+        /// </summary>
+        private static string Saved(Shell shell)
+        {
+            string stateFile = Path.Combine(shell.StateDir, "state.json");
+            return File.Exists(stateFile) ? File.ReadAllText(stateFile) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dashboard's log text as Eval gives it, where GP_ERROR and GP_RESULT lines
+        /// appear.
+        /// </summary>
+        private static string Log(Shell shell)
+        {
+            return shell.Eval("document.getElementById('log').textContent");
+        }
+
         [Fact]
         public void RunningTheQueueOpensEachSiteAndRecordsItsAnsweredQuestions()
         {
@@ -31,11 +50,10 @@
                 shell.Form.Show();
                 Assert.True(shell.PumpUntil(() => shell.Field<object>("duckCore") != null));
                 shell.Call<Dictionary<string, object>>("HandleAsync", new Dictionary<string, object> { { "type", "RUN_QUEUE" } });
-                string stateFile = Path.Combine(shell.StateDir, "state.json");
                 // The end of the run is judged from the file, where running false appears; the
                 // wait allows up to 120 seconds.
-                Assert.True(shell.PumpUntil(() => File.ReadAllText(stateFile).Contains("\"running\":false"), 120));
-                string saved = File.ReadAllText(stateFile);
+                Assert.True(shell.PumpUntil(() => Saved(shell).Contains("\"running\":false"), 120));
+                string saved = Saved(shell);
                 Assert.Contains("\"status\":\"done\",\"questions\":2", saved);
                 // total and done count the sites in the run, here the single queued item.
                 Assert.Contains("\"total\":1,\"done\":1", saved);
@@ -43,6 +61,35 @@
             }
         }
     
+
+        [Fact]
+        public void RunningTheQueueAnswersEveryReadySiteAndLeavesOtherItemsAsTheyAre()
+        {
+            // One and two question paragraphs let each item's count show which page it came from.
+            using (Site first = new Site("<title>One</title><p>What is 1 + 1?</p>"))
+            using (Site second = new Site("<title>Two</title><p>What is 2 + 2?</p><p>What is 3 + 3?</p>"))
+            using (Shell shell = new Shell())
+            {
+                // q2 is already done with a count no page gives, so a rewrite of it would show.
+                var queue = new object[] {
+                    new Dictionary<string, object> { { "id", "q1" }, { "url", first.Url }, { "status", "ready" }, { "questions", 0 } },
+                    new Dictionary<string, object> { { "id", "q2" }, { "url", second.Url }, { "status", "done" }, { "questions", 9 } },
+                    new Dictionary<string, object> { { "id", "q3" }, { "url", second.Url }, { "status", "ready" }, { "questions", 0 } } };
+                shell.Call<Dictionary<string, object>>("HandleAsync", new Dictionary<string, object> { { "type", "SET_STATE" },
+                    { "state", new Dictionary<string, object> { { "version", 2 }, { "queue", queue } } } });
+                shell.Form.Show();
+                Assert.True(shell.PumpUntil(() => shell.Field<object>("duckCore") != null));
+                shell.Call<Dictionary<string, object>>("HandleAsync", new Dictionary<string, object> { { "type", "RUN_QUEUE" } });
+                Assert.True(shell.PumpUntil(() => Saved(shell).Contains("\"running\":false"), 120));
+                string saved = Saved(shell);
+                Assert.Contains("\"id\":\"q1\",\"url\":\"" + first.Url + "\",\"status\":\"done\",\"questions\":1", saved);
+                Assert.Contains("\"id\":\"q3\",\"url\":\"" + second.Url + "\",\"status\":\"done\",\"questions\":2", saved);
+                Assert.Contains("\"id\":\"q2\",\"url\":\"" + second.Url + "\",\"status\":\"done\",\"questions\":9", saved);
+                // Only the two ready items belong to the run.
+                Assert.Contains("\"total\":2,\"done\":2", saved);
+                shell.Form.Close();
+            }
+        }
 
         /// <summary>
         /// Builds a SET_STATE whose state carries the given settings and a pending query with one
@@ -69,18 +116,18 @@
                 // A routing of role: groq with no providers entry gives the missing-key error for
                 // groq in the log.
                 shell.Call<Dictionary<string, object>>("HandleAsync", Query(new Dictionary<string, object> { { "routing", "role: groq" } }, "What is 3 + 4?"));
-                Assert.True(shell.PumpUntil(() => shell.Eval("document.getElementById('log').textContent").Contains("GP_ERROR: Set your groq API key")));
+                Assert.True(shell.PumpUntil(() => Log(shell).Contains("GP_ERROR: Set your groq API key")));
                 // With empty settings no route names a provider, and the answer 7 still arrives as
                 // a GP_RESULT.
                 shell.Call<Dictionary<string, object>>("HandleAsync", Query(new Dictionary<string, object>(), "What is 3 + 4?"));
-                Assert.True(shell.PumpUntil(() => shell.Eval("document.getElementById('log').textContent").Contains("GP_RESULT: {\\\"ok\\\":true,\\\"text\\\":\\\"7\\\"")));
+                Assert.True(shell.PumpUntil(() => Log(shell).Contains("GP_RESULT: {\\\"ok\\\":true,\\\"text\\\":\\\"7\\\"")));
                 // A role: <provider> query goes to the provider with that entry's base, model and key.
                 var openai = new Dictionary<string, object> { { "base", ProviderTests.StartProvider() }, { "model", "m2" }, { "key", "sk-x1" } };
                 shell.Call<Dictionary<string, object>>("HandleAsync", Query(new Dictionary<string, object> { { "routing", "role: openai" },
                     { "providers", new Dictionary<string, object> { { "openai", openai } } } }, "What is 20 + 5?"));
                 // The reply names m2, the model from the openai entry under providers, beside the
                 // answer 25.
-                Assert.True(shell.PumpUntil(() => shell.Eval("document.getElementById('log').textContent").Contains("GP_RESULT: {\\\"ok\\\":true,\\\"text\\\":\\\"25\\\",\\\"model\\\":\\\"m2\\\"")));
+                Assert.True(shell.PumpUntil(() => Log(shell).Contains("GP_RESULT: {\\\"ok\\\":true,\\\"text\\\":\\\"25\\\",\\\"model\\\":\\\"m2\\\"")));
                 shell.Form.Close();
             }
         }
@@ -101,24 +148,29 @@
                     { "state", new Dictionary<string, object> { { "version", 2 }, { "queue", queue } } } });
                 shell.Form.Show();
                 Assert.True(shell.PumpUntil(() => shell.Eval("typeof galrivio") == "\"object\""));
-                string stateFile = Path.Combine(shell.StateDir, "state.json");
                 // Queue commands are posted with a __queue key, not the __galrivio envelope that
                 // carries dashboard messages.
                 shell.Eval("chrome.webview.postMessage({__queue:'start'})");
                 // Seeing q1 in the answering status shows that the run has started before pause is
                 // sent.
-                Assert.True(shell.PumpUntil(() => File.ReadAllText(stateFile).Contains("\"id\":\"q1\",\"url\":\"" + first.Url + "\",\"status\":\"answering\"")));
+                Assert.True(shell.PumpUntil(() => Saved(shell).Contains("\"id\":\"q1\",\"url\":\"" + first.Url + "\",\"status\":\"answering\"")));
                 shell.Eval("chrome.webview.postMessage({__queue:'pause'})");
-                Assert.True(shell.PumpUntil(() => File.ReadAllText(stateFile).Contains("\"running\":false"), 120));
+                Assert.True(shell.PumpUntil(() => Saved(shell).Contains("\"running\":false"), 120));
                 // Pause takes effect between sites: the first site still finishes, giving done 1
-                // of total 2, and q2 stays ready.
-                Assert.Contains("\"total\":2,\"done\":1", File.ReadAllText(stateFile));
-                Assert.Contains("\"id\":\"q2\",\"url\":\"" + second.Url + "\",\"status\":\"ready\"", File.ReadAllText(stateFile));
+                // of total 2 with q1 done, and q2 stays ready. One snapshot keeps the checks on
+                // the same write.
+                string paused = Saved(shell);
+                Assert.Contains("\"total\":2,\"done\":1", paused);
+                Assert.Contains("\"id\":\"q1\",\"url\":\"" + first.Url + "\",\"status\":\"done\"", paused);
+                Assert.Contains("\"id\":\"q2\",\"url\":\"" + second.Url + "\",\"status\":\"ready\"", paused);
                 // Starting again runs only the remaining ready item, so the new run counts total
                 // 1.
                 shell.Eval("chrome.webview.postMessage({__queue:'start'})");
-                Assert.True(shell.PumpUntil(() => File.ReadAllText(stateFile).Contains("\"total\":1,\"done\":1"), 120));
-                Assert.Contains("\"id\":\"q2\",\"url\":\"" + second.Url + "\",\"status\":\"done\"", File.ReadAllText(stateFile));
+                Assert.True(shell.PumpUntil(() => Saved(shell).Contains("\"total\":1,\"done\":1"), 120));
+                // q1 keeps the done status it reached before the pause.
+                string resumed = Saved(shell);
+                Assert.Contains("\"id\":\"q1\",\"url\":\"" + first.Url + "\",\"status\":\"done\"", resumed);
+                Assert.Contains("\"id\":\"q2\",\"url\":\"" + second.Url + "\",\"status\":\"done\"", resumed);
                 shell.Form.Close();
             }
         }
